Once a drag starts in AR, nothing ends it except lifting the finger. If the picked object or its collectible is destroyed mid-drag, for example when its image target is lost, releasing the finger fails partway through the drop. The manager then stays in DRAG for good, so the chest UI keeps its drag look and listeners never hear that the item was let go. The same stuck state follows if the manager is disabled mid-drag. If the app is paused mid-drag, the item lands wherever the last touch was on resume. Any interrupted drag should be cancelled cleanly, with the item put back.

Today a drag has exactly one way out. `Update` watches for `Input.GetMouseButton (0)` going false and then calls `Drop`. `Drop` is the only place that hides the collectible, clears `mPickedObject` and `mCollectible`, and calls `SetState (State.NONE)`. Everything that reads the drag depends on that reset happening. `UIChest` polls `GetState` to choose how to draw itself, and `onItemPicked` listeners such as the inventory receiver animation wait for the `false` notification.

The first weak spot is an object disappearing mid-drag. The DRAG branch of `Update` already expects that the collectible might vanish, which is why it checks `if (mCollectible)` before moving it. `Drop` makes no such allowance. It calls straight into `mPickedObject` and ends with `mCollectible.gameObject.SetActive (false)`. Asking a destroyed Unity object for its `gameObject`, or for components through `GetComponentsInChildren`, raises a MissingReferenceException. So if the collectible is gone, `Drop` throws before `SetState (State.NONE)`. Depending on the branch, a destroyed picked object probably makes `ShowFade` or the collider loop throw as well.

Because the state is still DRAG and the button is still up, the next frame calls `Drop` again and it throws again. That repeats every frame and the drag can never finish. In AR this is not far-fetched: losing a tracked target is exactly when content tends to be torn down.

The second weak spot is the manager being switched off. If the `TargetManager` component or its object is disabled mid-drag, `Update` stops running. `mState` stays DRAG, the collectible stays visible wherever it was last placed, and the pickable stays hidden from `Hide ()`.

The third is an application pause on a phone. The finger is effectively lifted while the app is in the background. On resume, `GetMouseButton (0)` reads false and `Input.mousePosition` still holds the last touch point. If that point was over the chest, `Drop` hands over the item or evolves the tetrok even though the user never finished the gesture. An interrupted drag should be treated as a cancel, not as a drop.

All three cases need the same thing: a way to end a drag that does not depend on the references still being alive. I will split the tail of `Drop` into two private helpers. `EndDrag` hides the collectible if it still exists, clears both references and calls `SetState (State.NONE)`. `CancelDrag` calls `ShowFade ()` on the picked object if it still exists, then `EndDrag`. All the null checks use Unity's overloaded comparison, so a destroyed object counts as null and nothing is touched through a dead reference.

`Drop` then calls `EndDrag` after `DisableObject (true)` on the chest path and `CancelDrag` on the other path. Its visible behaviour for a normal release does not change: the same calls happen in the same order as before.

In `Update`, the DRAG branch first checks whether `mPickedObject` or `mCollectible` is null. If either is, it cancels and returns. That check replaces the lone `if (mCollectible)` guard, so the position update runs unguarded afterwards because both references are known to be alive. The check comes before the button test, so `Drop` can only ever run with live references.

I considered making `Drop` itself tolerant of missing objects. That would still award the item on a release over the chest after the source object had already vanished, which is the wrong outcome. It also leaves the disable and pause cases unhandled, since `Drop` never runs in those. I also considered checking whether the picked object is merely inactive, but `Hide ()` may well deactivate it. That check could cancel every drag on its first frame, so I only treat destruction as the trigger.

For disabling I will add an `OnDisable` that cancels when `mState` is DRAG. A duplicate that `Awake` destroys is still in NONE, so it is unaffected. For the pause case I will add `OnApplicationPause (bool paused)`, which cancels when `paused` is true during a drag. Resuming then finds the state already NONE, and the next tap starts fresh through `PickAt`. I will also extend the class summary so it says that an interrupted drag puts the item back.

There is one edge case. If `OnDisable` runs during scene unload, the picked object may already be destroyed. The null check skips `ShowFade` in that case, and `EndDrag` still resets the state. If the collectible is destroyed while the picked object survives, the picked object fades back in, so the user can simply pick it again.

Here is a concrete example. A user taps a pickable, so the state is DRAG. Two frames later the target is lost and the collectible is destroyed, and then the finger lifts. Under the present lines, the finger-up frame calls `Drop`. If the release is over the chest, the item is probably already granted before the throw. Either way, `mCollectible.gameObject` throws, and so does every frame after. `GetState` keeps returning DRAG and no `onItemPicked (false)` is ever sent. Under the new lines, the first frame after the destruction sees `mCollectible == null` and cancels: the pickable fades back, `GetState` returns NONE, and listeners get `false` once.

A second example is the component being disabled mid-drag. Today the state stays DRAG indefinitely. With the change, the state becomes NONE at the moment of disabling.

Tests should pin down three things. Destroying the collectible or the pickable during a drag should return `GetState` to NONE on the next `Update` without exceptions. Disabling the manager during a drag should give NONE and exactly one `onItemPicked (false)`. A normal release off the chest should still call `ShowFade` and end in NONE, as the existing DRAG-then-NONE assertions expect.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Handles taps in AR: a PickableObject's collectible is carried with the finger and, dropped on
 /// the chest, gives its item or evolves its tetrok; a PickableChest raises onChestPicked.
+/// A drag that is interrupted (object destroyed, manager disabled, app paused) is cancelled
+/// and the item put back, as if it had been dropped off the chest.
 /// </summary>
 public class TargetManager : MonoBehaviour {
 
@@ -38,6 +40,21 @@
 		}
 	}
 
+	void OnDisable () {
+		// A drag cut short by disabling the manager would otherwise stay in DRAG for good.
+		if (mState == State.DRAG) {
+			CancelDrag ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// On resume the button reads as released at the last touch position, which would
+		// drop the collectible there; an interrupted drag is put back instead.
+		if (paused && mState == State.DRAG) {
+			CancelDrag ();
+		}
+	}
+
 	public State GetState () {
 		return mState;
 	}
@@ -46,9 +63,13 @@
 		if (mState == State.NONE && Input.GetMouseButtonDown (0)) {
 			PickAt (Input.mousePosition);
 		} else if (mState == State.DRAG) {
-			if (mCollectible) {
-				mCollectible.transform.position = Input.mousePosition;
+			// The picked object or its collectible can be destroyed mid-drag, e.g. when its
+			// target is lost; Drop can't resolve the drag then, so it is cancelled.
+			if (mPickedObject == null || mCollectible == null) {
+				CancelDrag ();
+				return;
 			}
+			mCollectible.transform.position = Input.mousePosition;
 			if (!Input.GetMouseButton (0)) {
 				Drop (Input.mousePosition);
 			}
@@ -104,11 +125,25 @@
 				collider.enabled = false;
 			}
 			mPickedObject.DisableObject (true);
+			EndDrag ();
 		} else {
+			CancelDrag ();
+		}
+	}
+
+	// Puts the picked object back in place; used whenever a drag ends anywhere but on the chest.
+	private void CancelDrag () {
+		if (mPickedObject != null) {
 			mPickedObject.ShowFade ();
 		}
+		EndDrag ();
+	}
 
-		mCollectible.gameObject.SetActive (false);
+	// Hides the collectible and returns to NONE, whatever is left of the drag.
+	private void EndDrag () {
+		if (mCollectible != null) {
+			mCollectible.gameObject.SetActive (false);
+		}
 		mCollectible = null;
 		mPickedObject = null;
 		SetState (State.NONE);
